Several drafts or sent entries of the same form look almost alike in a list: each item offers the form's title, its version and the time of the last update, and nothing readable from what the user filled in. The answers sit in the raw instance XML, which is no use as display text.

Each item should offer a short, single-line preview of its first few answers, without the form's own metadata block. An entry with empty or unreadable XML must still list normally, with an empty preview. The item's JSON output must stay as it is.

The item is what a list entry is built from, and it copies the title, version, instance XML and a formatted update time from the record. Title and version belong to the form rather than to one filling of it, so two drafts of one form probably share both. That leaves the update time as the only readable difference, and it tells the user when something was saved but not what was entered. The answers are in InstanceXml, but only as markup.

The need therefore belongs to this class, since it already turns a stored record into something displayable. I want a read-only AnswerPreview string next to InstanceXml. The drafts and sent lists both create their items through the one-argument constructor, so they gain the preview without any change on their side.

The main choice is when to parse. The constructor comment says the XML is kept as received and that no parsing happens there, and I want that to remain true. DraftForms and SubmittedForms build fresh items each time they are read, so parsing in the constructor would cost one parse per entry even where nobody looks at the preview. InstanceXml also has an internal setter, so a value computed once could fall out of step with it. Deriving the preview in the getter avoids both problems. The price is a parse on each read, which is acceptable for a binding that probably reads it once per item.

ToString hands the whole object to JsonConvert.SerializeObject, so any new public property would appear in that JSON by default. Something may depend on its present shape, and the JSON already carries the instance XML, so I mark the preview with JsonIgnore, which comes from the library the file already imports. Anyone working from the JSON sees exactly the properties it has today, and the preview is for code that holds the item itself.

As for which elements count as answers, I take the leaves, meaning elements with no child elements, in document order. That reaches into groups without needing to know their names. Instance documents in the XForms style usually keep identifiers in a block called meta directly under the root, and an identifier is the last thing a user wants to read, so I drop that child and everything below it. I have not confirmed that our forms follow this convention, so it should be checked against a real submission. If they do not, the filter simply matches nothing. Limiting it to direct children of the root means a question called meta inside a group is still treated as an answer.

Take an instance of <data><site>North depot</site><reading>42</reading><note/><meta><instanceID>uuid:1</instanceID></meta></data>. Today the item exposes that string untouched and nothing more readable. With the new property, note is skipped because it is empty, meta is skipped by name, and the preview is "North depot, 42", while InstanceXml still returns the same markup. If site held "North", a line break and "depot", the preview would be the same, because each run of whitespace collapses to one space and the result stays on one line.

Length needs a limit too, because a free-text answer can be a paragraph. I keep at most three answers and at most 80 characters in total. A single answer of 100 characters gives its first 77 followed by three dots, while one of exactly 80 is returned whole. If the cut would fall between the two halves of a surrogate pair, I step back one character, so such a preview can be 79 long but never ends in a broken symbol before the dots.

Bad input must not take the list down. Today the constructor accepts any string as instance XML, so a getter that throws would be a new way for an entry to fail. Null, empty or blank XML returns an empty string before any reader is created. Malformed XML raises XmlException, which I catch and turn into an empty string as well; a document with a DTD ends the same way, since the reader's default settings refuse one. I catch only that type, because any other exception would point to a mistake in the code rather than in the data.

Tests should pin down the example above, answers nested in a group, a fourth answer being left out, and the 80 and 81 character boundary. They should also cover null XML and a truncated document such as <data><site>, both giving an empty preview. One more should check that ToString output contains no AnswerPreview key, since that is the easiest promise to break later by removing the attribute.

@@ -1,10 +1,14 @@
 /*
  * Represents a stored form submission for listing. It copies the identity, form, version and
- * instance XML of the record, formats the update time in local time for display, and serializes to
- * JSON.
+ * instance XML of the record, formats the update time in local time for display, offers a short
+ * preview of the answers, and serializes to JSON.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using QuasaBex.WorkTasks.Interfaces.DataObjects;
 
@@ -12,6 +16,13 @@
 {
     public class FormSubmissionItem
     {
+        private const int PreviewAnswerCount = 3;
+
+        private const int PreviewMaxLength = 80;
+
+        // Block directly under the instance root that holds identifiers rather than answers.
+        private const string MetadataElementName = "meta";
+
         /// <summary>
         /// This constructor always starts unselected and leaves ErrorMessage null. Use the
         /// two-argument form to carry selection and the error message.
@@ -28,7 +39,7 @@
             this.Title = formSubmissionData.Title;
             this.Version = formSubmissionData.Version;
             // The instance XML is kept exactly as received, and no parsing or validation happens
-            // here.
+            // here. AnswerPreview parses it when it is read.
             this.InstanceXml = formSubmissionData.InstanceXml;
             this.UpdatedDateTime = Utility.GetWorkItemDisplayDateTime(formSubmissionData.UpdatedDateTime.ToLocalTime());
             this.IsSelected = false;
@@ -69,6 +80,16 @@
         public string InstanceXml { get; internal set; }
 
         /// <summary>
+        /// The first answers of the instance XML on one line, to tell entries of one form apart.
+        /// Empty when there are no answers or the XML cannot be read. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AnswerPreview
+        {
+            get { return BuildAnswerPreview(this.InstanceXml); }
+        }
+
+        /// <summary>
         /// Only IsSelected has a public setter, so callers can toggle selection after construction.
         /// </summary>
         public bool IsSelected { get; set; }
@@ -81,5 +102,50 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        private static string BuildAnswerPreview(string instanceXml)
+        {
+            if (string.IsNullOrWhiteSpace(instanceXml))
+            {
+                return string.Empty;
+            }
+
+            XElement root;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(instanceXml)))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // An entry with broken XML must still be listed.
+                return string.Empty;
+            }
+
+            var answers = root.Elements()
+                .Where(element => element.Name.LocalName != MetadataElementName)
+                .DescendantsAndSelf()
+                .Where(element => !element.HasElements)
+                .Select(element => string.Join(" ", element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(answer => answer.Length > 0)
+                .Take(PreviewAnswerCount);
+
+            string preview = string.Join(", ", answers);
+            if (preview.Length <= PreviewMaxLength)
+            {
+                return preview;
+            }
+
+            // Leave room for the dots, and do not cut a surrogate pair in half.
+            int cut = PreviewMaxLength - 3;
+            if (char.IsHighSurrogate(preview[cut - 1]))
+            {
+                cut--;
+            }
+
+            return preview.Substring(0, cut) + "...";
+        }
     }
 }
